The week and work-week views move a fixed distance when the user goes forward or back: the work-week view always moves seven days, and the week view moves by whatever it currently shows. Teams that plan in two-week or four-week cycles have to step repeatedly to reach the matching week. Let each view be configured through a bindable `WeeksPerNavigation` setting, a whole number of at least one, defaulting to one so existing screens move as they do now. Navigation near either end of the supported calendar should also move only as far as fits, instead of throwing.

Both views work out the navigation target inline. The week view takes the whole days of the visible duration, adds or subtracts them from `Scheduler.Start`, and cuts the result to midnight. The work-week view adds or subtracts a literal seven days and keeps the time of day. In neither case can an application influence the distance, so a fortnightly rota means two steps per cycle and a four-week plan means four, with a pass through weeks nobody wanted to see.

What is needed is a multiplier on the existing step, not a new kind of step. Each view already has a sensible unit: the visible duration in one, a week in the other. If I multiply that unit by a count that defaults to one, the default case stays the arithmetic that runs today, and larger counts land on the same weekday several weeks away. I keep the difference in time-of-day handling too, because nothing in this request calls for making the two views agree on it.

I make the count a dependency property, since these are WPF views with a default style key and people will expect to set it in XAML, in a style or through a binding. The week view registers it and the work-week view becomes a second owner of the same property, so the default value and the validation exist once. The program creates both views with parameterless constructors, and it compares the active view's type exactly against the two classes. A property with a default leaves both of those working, and I have no reason to add a subclass.

An alternative would be overloads of the navigation methods that take a number of weeks. That helps code that calls them directly, but whatever invokes the parameterless overrides would still move by the old amount, and that is probably how the built-in navigation commands reach the view. A property read inside the overrides covers both routes. It also needs no change callback: the value matters only when a step is taken, so altering it does not disturb what is on screen.

Zero and negative counts need a decision. Zero would turn the forward command into a no-op, and a negative count would make forward go backward. I would rather reject them where they are set than quietly correct them, so the property validates that the value is at least one. Assigning zero in code then fails through the normal dependency property check with an `ArgumentException`, close to the mistake.

Longer steps also make an existing weakness easier to hit. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result leaves the supported range, and the present lines call it unguarded in all four methods. With a step of one this takes a start within a week of the edge; with a step of fifty-two it takes a start within a year. I do not want a new setting that widens a failure, so the range has to be handled as part of the same work.

For that I compute how many whole spans fit between the start and the edge, and take the smaller of that and the requested count. Jumping straight to `DateTime.MaxValue` or `DateTime.MinValue` would be simpler, but it would lose the weekday and, in the work-week view, the time of day as well. Taking fewer whole steps keeps the target aligned with the start. If not even one span fits, the start is handed over unchanged, apart from the week view's usual cut to midnight.

Some ordinary values show the effect. With a start of 2024-05-15 09:30 and a seven-day interval visible, the week view goes forward to 2024-05-22 00:00 today, and it does the same with the default count. The work-week view goes to 2024-05-22 09:30 in both cases. With the count set to two, the targets become 2024-05-29 00:00 and 2024-05-29 09:30, and going back from the original start gives 2024-05-01 with the same treatment of the time.

At the edge, take a work-week start of 9999-12-20 00:00 and a count of four. Eleven whole days remain, which is room for one week, so the target is 9999-12-27. From there only four whole days remain and a further step stays put, whereas the present code throws at that point. Going back from 0001-01-05 behaves the same way: four days of room, no whole week, no movement and no exception.

The fitting logic is identical for both views and differs only by direction, so it belongs in a small internal helper beside them. It divides by the span length, and the week view's span comes from a visible duration whose whole-day part could in principle be zero. Today a zero there adds nothing and leaves the date alone, so the helper returns the start unchanged for it and avoids a division by zero. Since the chosen count never exceeds the room available, the product of count and days also cannot overflow an `int`, even if someone sets an absurdly large value.

Tests should pin the default first: one step each way in both views, with the time dropped in one and kept in the other. Then a count of two or four in both directions, rejection of zero and negative values, and the edge cases above, including a step that is shortened and one that does not move at all. It is also worth checking that `ShiftStartAndCellSelection` is content to receive the current start, since that now happens at the edges. The comments on the navigation methods and the file summary have to mention the configurable distance, because a flat claim of always moving seven days would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Defines the week and work-week day views. Each supplies its own limit-interval calculator,
- * builds its visible intervals from a date, and moves the scheduler start forward or back.
+ * builds its visible intervals from a date, and moves the scheduler start forward or back by
+ * WeeksPerNavigation weeks, or by as many of them as the DateTime range still allows.
  * WeekView shows one seven-day interval from the UI week start. WorkWeekView shows one day-long
  * interval per selected work day of that week.
  */
@@ -23,6 +24,17 @@
 
 namespace DevExpress.Xpf.Scheduling {
 	public class WeekView : DayViewBase {
+		// How many times the visible duration one navigation step covers. Values below one are
+		// rejected.
+		public static readonly DependencyProperty WeeksPerNavigationProperty = DependencyProperty.Register(
+			"WeeksPerNavigation", typeof(int), typeof(WeekView), new PropertyMetadata(1), IsValidWeeksPerNavigation);
+		static bool IsValidWeeksPerNavigation(object value) {
+			return (int)value >= 1;
+		}
+		public int WeeksPerNavigation {
+			get { return (int)GetValue(WeeksPerNavigationProperty); }
+			set { SetValue(WeeksPerNavigationProperty, value); }
+		}
 		static WeekView() {
 			DependencyPropertyRegistrator<WeekView>
 				.New()
@@ -34,13 +46,15 @@
 		}
 		#endregion
 		public override void NavigateForward() {
-			// Steps by the whole days of the visible duration and drops the time of day; a
-			// seven-day interval moves seven days.
-			DateTime visibleDate = Scheduler.Start.Add(TimeSpan.FromDays(Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days)).Date;
+			// Steps by the whole days of the visible duration, WeeksPerNavigation times, and drops
+			// the time of day; by default a seven-day interval moves seven days.
+			int visibleDays = Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days;
+			DateTime visibleDate = WeekNavigationHelper.ShiftForward(Scheduler.Start, visibleDays, WeeksPerNavigation).Date;
 			Scheduler.ShiftStartAndCellSelection(visibleDate);
 		}
 		public override void NavigateBackward() {
-			DateTime visibleDate = Scheduler.Start.Add(-TimeSpan.FromDays(Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days)).Date;
+			int visibleDays = Scheduler.InnerVisibleIntervals.Interval.InnerDuration.Days;
+			DateTime visibleDate = WeekNavigationHelper.ShiftBackward(Scheduler.Start, visibleDays, WeeksPerNavigation).Date;
 			Scheduler.ShiftStartAndCellSelection(visibleDate);
 		}
 		protected internal override TimeIntervalCollection CalculateVisibleInterval(DateTime date) {
@@ -55,19 +69,26 @@
 		}
 	}
 	public class WorkWeekView : DayViewBase {
+		// Shares the default value and the validation of the WeekView property.
+		public static readonly DependencyProperty WeeksPerNavigationProperty =
+			WeekView.WeeksPerNavigationProperty.AddOwner(typeof(WorkWeekView));
+		public int WeeksPerNavigation {
+			get { return (int)GetValue(WeeksPerNavigationProperty); }
+			set { SetValue(WeeksPerNavigationProperty, value); }
+		}
 		static WorkWeekView() {
 			DependencyPropertyRegistrator<WorkWeekView>
 				.New()
 					.OverrideDefaultStyleKey();
 			}
 		public override void NavigateForward() {
-			// Always moves seven days, however many work days are shown, and unlike WeekView keeps
-			// the time of day.
-			DateTime visibleDate = Scheduler.Start.Add(TimeSpan.FromDays(7));
+			// Moves seven days per week of the step, however many work days are shown, and unlike
+			// WeekView keeps the time of day.
+			DateTime visibleDate = WeekNavigationHelper.ShiftForward(Scheduler.Start, 7, WeeksPerNavigation);
 			Scheduler.ShiftStartAndCellSelection(visibleDate);
 		}
 		public override void NavigateBackward() {
-			DateTime visibleDate = Scheduler.Start.Add(-TimeSpan.FromDays(7));
+			DateTime visibleDate = WeekNavigationHelper.ShiftBackward(Scheduler.Start, 7, WeeksPerNavigation);
 			Scheduler.ShiftStartAndCellSelection(visibleDate);
 		}
 		#region ApplyVisibleIntervals
@@ -95,4 +116,21 @@
 			return intervals;
 		}
 	}
+	// Moves a date by a number of equal day spans. Near the ends of the DateTime range only the
+	// whole spans that still fit are taken, so the result stays aligned with the start.
+	internal static class WeekNavigationHelper {
+		internal static DateTime ShiftForward(DateTime start, int spanDays, int spanCount) {
+			return start.Add(GetFittingOffset(DateTime.MaxValue - start, spanDays, spanCount));
+		}
+		internal static DateTime ShiftBackward(DateTime start, int spanDays, int spanCount) {
+			return start.Add(-GetFittingOffset(start - DateTime.MinValue, spanDays, spanCount));
+		}
+		static TimeSpan GetFittingOffset(TimeSpan room, int spanDays, int spanCount) {
+			// A visible duration shorter than a day has no whole days to step by.
+			if (spanDays <= 0)
+				return TimeSpan.Zero;
+			int fittingCount = Math.Min(spanCount, room.Days / spanDays);
+			return TimeSpan.FromDays(fittingCount * spanDays);
+		}
+	}
 }
